The member panel cannot open when any of the account's date, flag or balance columns is NULL in the database. Typical cases are a member with no VIP expiration, a blocked account with no end date, or a member who has never logged in. A single missing value makes the panel fail while it is being built, so nothing about the member can be viewed. The panel should still open and show every other value. A missing date or balance should appear as empty text, and a missing yes/no flag should read as "not set".

The panel builds itself in its constructor. It calls `CarregarInformacoes`, which runs the four queries and writes straight into the text blocks. For date columns it calls `Convert.ToDateTime(reader[...])` and formats the result with `StringTable.GetText47()`, or with `GetText58()` for the last login. For the yes/no columns it compares `Convert.ToInt32(reader[...]) == 1`. For the balance it calls `reader.GetDecimal(reader.GetOrdinal(...))`. Every one of these calls assumes the column holds a real value.

When a column is SQL NULL, the reader indexer returns `DBNull.Value`, and each of these calls fails. `Convert.ToDateTime` and `Convert.ToInt32` throw `InvalidCastException` on `DBNull`, and `GetDecimal` throws on a null field. The code catches nothing, so the exception leaves the constructor. The main window creates the panel with `new Painel(membId).Show()`, so the window is never shown. The error goes up into the main window's handler, and whatever it does with it, the user never sees a panel.

These columns can plausibly be NULL in normal data. A member without VIP may have no expiration date. A block may have no end date. A member who has never logged in may have no last-login time. The existing comments even state the assumption: they say `Convert.ToDateTime` needs a value convertible to a date and `GetDecimal` needs a non-null decimal. The plain text columns already cope, because `DBNull.Value.ToString()` is an empty string. So email, IP, gold and cash simply go blank. The typed columns are the only weak spot.

Take an example member whose expiration column is NULL while everything else is filled. Today `Convert.ToDateTime(DBNull.Value)` throws while assigning `ExpiracaoTextBlock.Text`, and the panel never appears. After the fix, `ExpiracaoTextBlock.Text` becomes the empty string. Name, email, the flags, creation date, balance and the other three queries still fill in as before.

A second example is a blocked member, with the block flag equal to 1 and a NULL block end date. Today the `Convert.ToDateTime` inside the block branch throws. After the fix, `BloqueioContaTextBlock` still shows `GetText50()`, and `BloqueadoAteTextBlock` is collapsed, exactly as it is for an unblocked account. An empty but visible "blocked until" line would look like a rendering fault. Collapsing it reuses what the unblocked branch already does.

I want one consistent rule for every typed column rather than a one-off fix for expiration. The same failure can come from the creation date, the last-login date, both confirmation-style flags, the block flag and the balance. The rule is this. A NULL date gives empty text. A NULL flag counts as not 1, so it selects `GetText49()` or `GetText61()`, just as the comment already says any other number does. A NULL balance gives empty text. I would rather show blank than `0` for the balance, because a formatted zero would claim a value the database does not hold.

For dates and flags I plan two small private static helpers next to the event handlers. `FormatarData(object, string)` returns the empty string for `DBNull` or null and otherwise does exactly what the code does now: `Convert.ToDateTime(valor).ToString(formato)`. `FlagAtiva(object)` returns false for `DBNull` or null and otherwise keeps the existing `Convert.ToInt32(valor) == 1` test. Both take the raw column object, so each call site stays a one-line swap and the format strings and table lookups stay where they are. I considered putting `reader.IsDBNull` checks inline at each site. That would repeat the same three-line pattern six or seven times in an already long method, and the helpers keep the non-null path identical to today's.

The balance is different because it reads by ordinal through `GetDecimal`. Here I fetch the ordinal once, check `reader.IsDBNull(ordinal)`, and then either set empty text or call `GetDecimal` and format with `GetText55()` as now. I keep `GetDecimal` instead of moving it into `Convert.ToDecimal`. That way a non-null value behaves exactly as before, including the existing requirement that the column really is a decimal. I only want to change the NULL case.

For the block end date I read the column into a local, compare it with `DBNull.Value`, and either collapse the text block or pass it through `FormatarData`. The flag check above it becomes `FlagAtiva`. The comment about when that column is read is updated so it says the date is read only when the flag is 1 and shown only when it is not NULL. In the unblocked branch the column is still never read.

Several comments become false and need mending. The note beside the expiration line says `Convert.ToDateTime` needs a convertible value. The flag comment mentions only numbers. The balance comment says `GetDecimal` needs a non-null decimal. The last-login comment says nothing of NULL. I also add a sentence to the file header saying NULL dates and balances show as empty text and NULL flags count as not set. The header already describes the neighbouring rule about queries that return no row.

Nothing changes for data that has values. The same formats, the same 1-versus-other comparisons, the same strings from `StringTable`, the same order of queries and the same single connection all stay as they are. The constructor signature used by the main window is untouched, and so is `btnEdit_Click`. Non-date garbage in a date column, or a non-numeric flag, still throws as it does today. That case is a data error, not a legitimate missing value, and hiding it would mask real problems.

A test should pin down a few cases. With all columns filled, every text block gets the same text as before. With NULL expiration, creation or last-login dates, the panel opens and those blocks are empty. With a NULL confirmation or online flag, the `GetText49()` or `GetText61()` texts appear. With the block flag at 1 and a NULL end date, `BloqueadoAteTextBlock` is collapsed. With a NULL balance, `SaldoTextBlock` is empty and no exception escapes the constructor. A NULL block flag should behave like an unblocked account, with the end-date block collapsed and that column unread.

@@ -2,7 +2,8 @@
  * Shows a read-only summary of one member's account, gathered by four queries that all filter on
  * the same membId: account details, last login, gold and cash, and PC points. The queries run one
  * after another on a single open connection. Each reader is disposed before the next command
- * executes. A query that returns no row leaves its text blocks as they were. The edit button opens
+ * executes. A query that returns no row leaves its text blocks as they were. A NULL date or balance
+ * column shows as empty text, and a NULL flag counts as not set. The edit button opens
  * EditarInfo as a modal dialog for the same member.
  */
 using System;
@@ -41,20 +42,28 @@
                         {
                             NomeTextBlock.Text = reader[StringTable.GetText44()].ToString();
                             TipoVipTextBlock.Text = reader[StringTable.GetText45()].ToString();
-                            // Dates here use the GetText47 format, and Convert.ToDateTime needs
-                            // each of these columns to hold a value convertible to a date.
-                            ExpiracaoTextBlock.Text = Convert.ToDateTime(reader[StringTable.GetText46()]).ToString(StringTable.GetText47());
+                            // Dates here use the GetText47 format. A NULL date column leaves its
+                            // text block empty instead of failing the whole panel.
+                            ExpiracaoTextBlock.Text = FormatarData(reader[StringTable.GetText46()], StringTable.GetText47());
                             EmailTextBlock.Text = reader[StringTable.GetText23()].ToString();
-                            // A flag of exactly 1 selects GetText50; any other number selects
-                            // GetText49.
-                            ContaConfirmadaTextBlock.Text = Convert.ToInt32(reader[StringTable.GetText48()]) == 1 ? StringTable.GetText50() : StringTable.GetText49();
+                            // A flag of exactly 1 selects GetText50; any other number, or NULL,
+                            // selects GetText49.
+                            ContaConfirmadaTextBlock.Text = FlagAtiva(reader[StringTable.GetText48()]) ? StringTable.GetText50() : StringTable.GetText49();
 
-                            // The block end date is read and shown only when this flag is 1;
-                            // otherwise its text block is collapsed and that column is not read.
-                            if (Convert.ToInt32(reader[StringTable.GetText51()]) == 1)
+                            // The block end date is read only when this flag is 1, and shown only
+                            // when it is not NULL; otherwise its text block is collapsed.
+                            if (FlagAtiva(reader[StringTable.GetText51()]))
                             {
                                 BloqueioContaTextBlock.Text = StringTable.GetText50();
-                                BloqueadoAteTextBlock.Text = Convert.ToDateTime(reader[StringTable.GetText52()]).ToString(StringTable.GetText47());
+                                object bloqueadoAte = reader[StringTable.GetText52()];
+                                if (bloqueadoAte == DBNull.Value)
+                                {
+                                    BloqueadoAteTextBlock.Visibility = Visibility.Collapsed;
+                                }
+                                else
+                                {
+                                    BloqueadoAteTextBlock.Text = FormatarData(bloqueadoAte, StringTable.GetText47());
+                                }
                             }
                             else
                             {
@@ -62,12 +71,21 @@
                                 BloqueadoAteTextBlock.Visibility = Visibility.Collapsed;
                             }
 
-                            DataCriacaoTextBlock.Text = Convert.ToDateTime(reader[StringTable.GetText53()]).ToString(StringTable.GetText47());
+                            DataCriacaoTextBlock.Text = FormatarData(reader[StringTable.GetText53()], StringTable.GetText47());
 
-                            // GetDecimal needs the column to hold a non-null decimal; the value is
+                            // GetDecimal needs the column to hold a decimal, so a NULL balance is
+                            // checked first and shown as empty text; otherwise the value is
                             // formatted with the GetText55 pattern.
-                            decimal saldo = reader.GetDecimal(reader.GetOrdinal(StringTable.GetText54()));
-                            SaldoTextBlock.Text = string.Format(StringTable.GetText55(), saldo);
+                            int ordinalSaldo = reader.GetOrdinal(StringTable.GetText54());
+                            if (reader.IsDBNull(ordinalSaldo))
+                            {
+                                SaldoTextBlock.Text = string.Empty;
+                            }
+                            else
+                            {
+                                decimal saldo = reader.GetDecimal(ordinalSaldo);
+                                SaldoTextBlock.Text = string.Format(StringTable.GetText55(), saldo);
+                            }
                         }
                     }
                 }
@@ -81,10 +99,11 @@
                     {
                         if (readerLogin.Read())
                         {
-                            // Last-login time uses a separate format, GetText58.
-                            UltimoLoginTextBlock.Text = Convert.ToDateTime(readerLogin[StringTable.GetText57()]).ToString(StringTable.GetText58());
+                            // Last-login time uses a separate format, GetText58; a member who has
+                            // never logged in may have NULL here and gets empty text.
+                            UltimoLoginTextBlock.Text = FormatarData(readerLogin[StringTable.GetText57()], StringTable.GetText58());
                             UltimoIPTextBlock.Text = readerLogin[StringTable.GetText59()].ToString();
-                            ContaOnlineTextBlock.Text = Convert.ToInt32(readerLogin[StringTable.GetText60()]) == 1 ? StringTable.GetText62() : StringTable.GetText61();
+                            ContaOnlineTextBlock.Text = FlagAtiva(readerLogin[StringTable.GetText60()]) ? StringTable.GetText62() : StringTable.GetText61();
                         }
                     }
                 }
@@ -116,6 +135,30 @@
             }
         }
 
+        /// <summary>
+        /// Formats a date column with the given pattern, or returns empty text when it is NULL.
+        /// </summary>
+        private static string FormatarData(object valor, string formato)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return Convert.ToDateTime(valor).ToString(formato);
+        }
+
+        /// <summary>
+        /// True only when a flag column holds exactly 1; NULL counts as not set.
+        /// </summary>
+        private static bool FlagAtiva(object valor)
+        {
+            if (valor == null || valor == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToInt32(valor) == 1;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
